A report filter can only get a comparison and a bound from a stored object or by copying a filter that already has them. Building one from explicit arguments leaves the moniker and bound null and the comparison at its default, so code cannot express "this variable against this limit". Copying also carries the source's limit over unchanged.

Let calling code create a filter with a moniker, comparison and bound, and let it copy a filter with a different comparison and bound, leaving the source alone. Any number given from code must count as a real bound. Existing ways of building filters keep working as they do.

A filter is only useful for comparing when it has three things together: a moniker saying what is compared, a comparison, and a bound. The constructor that takes a name, object type, path and optional type supplies none of them. Its own summary says it leaves Moniker, FilledMoniker and BoundValue null and CompareType at its default. The copying constructor does carry a bound, but only as a fresh PropertyValue made from the source's, so the limit is always the source's limit.

Two needs follow from that. One is a filter made from scratch in code with a complete comparison. The other is a copy of an existing filter with a different limit. The second matters because I know that report templates already build their variable filters by copying the ones in a section, so a copy is a natural point at which to substitute a limit.

I give each need its own constructor overload. The tempting alternative is to extend the existing explicit constructor with more optional parameters. That would let a caller pass a comparison without a bound, or a bound without a moniker, and it would change the signature that compiled callers bind to. A separate overload makes the comparison, the bound and its units required together, and the present call shapes resolve as before. The one-argument forms used when loading from a stored object and when copying a filter are not affected either, since both new forms need at least four arguments.

A public method for changing the comparison on a live filter would also serve, but I prefer not to have it. A filter whose limit can shift after it has been handed out is harder to reason about than one whose limit is settled at construction. The shared work therefore sits in a private SetComparison, which both overloads call as their last step.

The main design question is the type of the bound. For stored filters the header comment says it comes from the stored type name or, failing that, from the moniker. Code has no stored type name to offer, but it may pass a propType, and the PropertyType getter already works out a type when none is set. So SetComparison builds the bound with this.PropertyType. An explicit type is used when given, an empty moniker gives Dimensionless, and otherwise the type follows from the moniker. The filter and its bound then agree at construction without a second rule.

That makes order matter. The getter caches what it derives, so reading it before Moniker is assigned would fix the type as Dimensionless until the property is set again. The new explicit constructor chains to the existing one, which only stores propType, then assigns Moniker and FilledMoniker, and only then calls SetComparison. I leave a comment there because swapping those steps would compile happily and give wrong types.

For a concrete case, take a filter with the name "Limit", an empty moniker, and a bound of 5 with empty units. Today the explicit constructor can take the name but has nowhere to put the 5, and BoundValue is null. With the new overload BoundValue is a PropertyValue built from 5, the empty units and Dimensionless, and CompareType is whatever the caller passed. Likewise, copying a filter whose bound is 5 gives 5 today; copying it with 8 gives a bound of 8 on the copy, while the source still holds 5.

The sentinel needs a decision too. NotANumber is -32767, and a stored bound equal to it is treated as absent. I do not carry that into the new constructors: the bound is a required double, so there is no missing value to encode, and -32767 passed from code yields a real BoundValue. If such a filter is ever written out and read back, that bound would be dropped, which is the stored rule as it stands and not something I want to alter here. The comment on the constant should say where its meaning stops.

One subtlety remains for copies. A source's old bound might have been built with a type different from the filter's own PropertyType. The replacement takes the copy's PropertyType regardless, and the summary states this. Similarly, assigning PropertyType later does not rebuild a bound that exists, so I note that beside the getter. The header should also mention that giving a comparison from code reads the type immediately.

Tests should pin the explicit overload with a propType, with only a moniker, and with an empty moniker, checking the type of both the filter and the bound. They should check that FilledMoniker equals Moniker, that -32767 survives, and that a copy with a new limit leaves the source's comparison and bound untouched. A test on the existing explicit constructor should confirm that BoundValue is still null.

@@ -2,8 +2,10 @@
  * Builds a report filter from a stored database object's named attributes, by copying another
  * filter, or from explicit arguments. The attribute-reading constructor gathers text and numeric
  * values in one pass. It then turns the comparison bound into a PropertyValue whose type comes
- * from the stored type name or, failing that, from the moniker. PropertyType is worked out lazily
- * and cached in _propertyType whenever nothing has set it.
+ * from the stored type name or, failing that, from the moniker. A comparison can also be given
+ * from code, either for a new filter or in place of the one on a copied filter. PropertyType is
+ * worked out lazily and cached in _propertyType whenever nothing has set it; giving a comparison
+ * from code reads it at once, because the bound takes its type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Sentinel meaning no numeric bound was read; a stored bound equal to this value is also
-        /// treated as absent, so no BoundValue is built.
+        /// treated as absent, so no BoundValue is built. It has no meaning for a bound given from
+        /// code, which is always kept.
         /// </summary>
         private const double NotANumber = -32767d;
 
@@ -102,6 +105,16 @@
         }
 
         /// <summary>
+        /// Copies a filter but gives the copy its own comparison and bound; the source keeps its
+        /// own. The new bound takes the copy's PropertyType, whatever type the replaced bound had.
+        /// </summary>
+        public ReportFilter(IReportFilter filter, CompareType compareType, double boundValue, string boundUnits)
+            : this(filter)
+        {
+            SetComparison(compareType, boundValue, boundUnits);
+        }
+
+        /// <summary>
         /// Leaves Moniker, FilledMoniker and BoundValue null and CompareType at its default; with
         /// no propType given, PropertyType reads back as Dimensionless because the moniker is
         /// empty.
@@ -111,6 +124,31 @@
             this.Name = name;
             this.StorageLocation = new DbStorageLocation(objectType, dbPath);
             this.PropertyType = propType;
+        }
+
+        /// <summary>
+        /// Builds a filter that compares what the moniker names with a bound. With no propType
+        /// given, the type of both the filter and its bound comes from the moniker, or is
+        /// Dimensionless if the moniker is empty.
+        /// </summary>
+        /// <param name="name">Name of the filter.</param>
+        /// <param name="objectType">Object type part of the storage location.</param>
+        /// <param name="dbPath">Path part of the storage location.</param>
+        /// <param name="moniker">Used for both Moniker and FilledMoniker.</param>
+        /// <param name="compareType">How values are compared with the bound.</param>
+        /// <param name="boundValue">The bound; every number is taken as a real bound.</param>
+        /// <param name="boundUnits">Units that go with boundValue.</param>
+        /// <param name="propType">Type of the filter and its bound, or null to derive it.</param>
+        public ReportFilter(string name, string objectType, string dbPath, string moniker,
+                            CompareType compareType, double boundValue, string boundUnits,
+                            PropertyType propType = null)
+            : this(name, objectType, dbPath, propType)
+        {
+            // The moniker has to be in place before the comparison is set, because the type of the
+            // bound may be derived from it and is then cached.
+            this.Moniker = moniker;
+            this.FilledMoniker = moniker;
+            SetComparison(compareType, boundValue, boundUnits);
         }
 
         public override string ToString()
@@ -131,7 +169,8 @@
             get
             {
                 // The derived type is cached, so it is computed only once; setting the property to
-                // null makes the next read derive it again.
+                // null makes the next read derive it again. A BoundValue that is already built
+                // keeps the type it was built with.
                 if (null == _propertyType)
                     _propertyType = String.IsNullOrEmpty(Moniker)
                         ? PropertyTypes.Dimensionless
@@ -145,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets a comparison given from code. Reads PropertyType, so the moniker and any explicit
+        /// type must be set before this is called.
+        /// </summary>
+        private void SetComparison(CompareType compareType, double boundValue, string boundUnits)
+        {
+            this.CompareType = compareType;
+            this.BoundValue = new PropertyValue(boundValue, boundUnits, this.PropertyType);
+        }
+
         private PropertyType _propertyType;
     }
 }
